The coin-entry wait in the WeChat photo preview is fixed at 30 seconds. The number is written out in several spots: the starting value of the countdown field, the reset of the counter, and the literal "30秒" label text. There is no way to give a kiosk a longer or shorter wait. The label and the counter also risk drifting apart if someone changes one spot and not the other.

The length of the coin wait should be settable per preview, with 30 seconds kept as the default. The countdown label should always start from whatever length is in effect.

Today the coin countdown is built from three separate pieces that all happen to agree on 30. The field leftInputCoinTime starts at 30. SetTime writes the literal "30秒" into leftTime.Text and sets leftInputCoinTime back to 30. dTimer_Tick decrements the counter and formats the label itself with string.Format("{0}秒", ...). InputCoinTask calls SetTime before starting dTimer and showing the Coin overlay. InputCoinTimeout calls SetTime again when images remain, so the next job gets a fresh wait. Nothing outside the class can influence any of this. A site that wants customers to have a minute to find coins, or only fifteen seconds on a busy screen, has no option.

A second, smaller weakness comes from the duplication itself. The label text and the counter value are set independently in SetTime. A label that says one number while the counter holds another would be wrong on screen for exactly one tick, until dTimer_Tick overwrites it. If anyone later changes only one of the two 30s, the preview shows a wrong starting value. It then jumps to the right one a second later. So I want a single source for the length and a single place that turns a number of seconds into the label text.

My plan is to keep the default in a private constant, DefaultInputCoinSeconds, set to 30. I store the configured length in a private field inputCoinSeconds, initialised from that constant, and expose it through a public InputCoinSeconds property. leftInputCoinTime also starts from the constant, so the control's state before the first InputCoinTask is unchanged. SetTime then copies inputCoinSeconds into leftInputCoinTime and builds the label from the counter through a small static FormatLeftTime helper. dTimer_Tick uses the same helper, so the "{0}秒" format exists once.

I also add a constructor overload that takes the number of seconds and chains to the parameterless constructor. That constructor still does InitializeComponent and the timer setup. The preview is created elsewhere with new PreviewStyleA(), and that call must keep compiling and behaving as it does. The parameterless constructor therefore stays untouched, and the overload is purely additive. Whoever builds the preview can choose either the overload or setting the property after construction.

I considered reading the length from a configuration file or from the coin-machine helper, which the file already references through CoinMachine.CoinMachineHelper. But I don't know what settings that helper exposes. Adding a new stored setting would also mean inventing a format that saved data might come to depend on. A plain property keeps the change inside this control and leaves the choice of where the number comes from to the caller. Another option is a field on the BasePreview base class. That would touch the sibling preview styles as well, and this change is about this control's own countdown.

The property setter rejects values below one with an ArgumentOutOfRangeException. A zero-second wait would show "0秒" and then tick into negative numbers until InputCoinTimeout arrives. That is meaningless, and so is a negative length, so failing early is better than drawing nonsense. Throwing from a setter is normal .NET practice. It doesn't conflict with the file's habit of swallowing IO errors in DeleteReceivedImages, because that habit covers file operations, not argument checks.

Timing of a change matters because the public actions run through the dispatcher and may be called from other threads. The setter only writes an int, which is atomic. It does not touch leftInputCoinTime or the label. A new length therefore takes effect the next time SetTime runs: the next InputCoinTask, or the restart in InputCoinTimeout when images remain. A countdown already in progress keeps its remaining time. I think that is the least surprising behaviour for someone adjusting the setting while a customer is mid-wait. It also avoids touching UI elements from a non-UI thread. The property's doc comment states this.

For example, with the defaults an InputCoinTask call makes SetTime set the label to "30秒" and the counter to 30. After three ticks the label reads "27秒". Under the new lines, with no configuration, FormatLeftTime(30) produces exactly "30秒" and the counter is again 30, so the visible result is identical. If the preview is built with new PreviewStyleA(60), the same call shows "60秒" and counts down to "57秒" after three ticks. If InputCoinTimeout then fires with another image left, SetTime resets to "60秒" rather than "30秒". Passing 0 to the overload throws immediately instead of producing a preview that starts at "0秒".

Several comments become false and need mending. The doc on leftInputCoinTime says SetTime resets it to 30. The InputCoinTask summary says it resets the countdown to 30 seconds. The InputCoinTimeout summary describes the restart without saying where it restarts from. I reword all three to refer to the configured length, and I give SetTime a short summary saying it keeps label and counter in step.

There is one case I deliberately leave alone. dTimer_Tick still keeps counting below zero if InputCoinTimeout is late. That behaviour exists today with 30 seconds and doesn't depend on the length, so clamping it would be a separate change. The initial label text probably also lives in the XAML. That text doesn't matter, because SetTime always rewrites leftTime.Text before the Coin overlay becomes visible.

Tests should pin down four things. First, a default-constructed preview reports InputCoinSeconds as 30 and shows "30秒" after InputCoinTask. Second, a preview built with a different length shows that length after InputCoinTask, and shows it again after InputCoinTimeout when children remain. Third, values of 0 and below are rejected by both the property and the constructor overload. Fourth, changing the property during a running countdown does not alter the current label until the next reset. These need a dispatcher pump, since the actions use BeginInvoke.

Nothing a caller relies on changes. The parameterless constructor, the overridden preview actions and their ordering stay as they are. Only new public members appear: the overload and the InputCoinSeconds property. The label format string is the same, now reached through one helper instead of two literals.

@@ -34,10 +34,38 @@
         private double ImageLeft;
         private DispatcherTimer dTimer;
         /// <summary>
-        /// Seconds left for coin entry. SetTime resets it to 30, and each tick counts it down by
-        /// one.
-        /// </summary>
-        private int leftInputCoinTime = 30;
+        /// Coin-entry wait used when no other length is configured.
+        /// </summary>
+        private const int DefaultInputCoinSeconds = 30;
+
+        /// <summary>
+        /// Length of the coin-entry wait in seconds; SetTime restarts the countdown from it.
+        /// </summary>
+        private int inputCoinSeconds = DefaultInputCoinSeconds;
+
+        /// <summary>
+        /// Seconds left for coin entry. SetTime resets it to inputCoinSeconds, and each tick counts
+        /// it down by one.
+        /// </summary>
+        private int leftInputCoinTime = DefaultInputCoinSeconds;
+
+        /// <summary>
+        /// Length of the coin-entry wait shown on the countdown, in seconds. Must be at least one.
+        /// A new value takes effect the next time the countdown starts or restarts; a countdown
+        /// already running keeps its current remaining time.
+        /// </summary>
+        public int InputCoinSeconds
+        {
+            get { return this.inputCoinSeconds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The coin wait must be at least one second.");
+                }
+                this.inputCoinSeconds = value;
+            }
+        }
 
         /// <summary>
         /// Captured from ActualHeight on load; slot tops are measured upward from it.
@@ -52,6 +80,16 @@
             this.dTimer = new DispatcherTimer();
             this.dTimer.Interval = TimeSpan.FromMilliseconds(1000);//设置定时间间隔为1秒
             this.dTimer.Tick += new EventHandler(dTimer_Tick);//加载定时处理方法
+        }
+
+        /// <summary>
+        /// Creates the preview with a coin-entry wait of the given number of seconds instead of the
+        /// default 30.
+        /// </summary>
+        public PreviewStyleA(int inputCoinSeconds)
+            : this()
+        {
+            this.InputCoinSeconds = inputCoinSeconds;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -160,12 +198,12 @@
         private void dTimer_Tick(object sender, EventArgs e)
         {
             this.leftInputCoinTime--;
-            this.leftTime.Text = string.Format("{0}秒", this.leftInputCoinTime);
-        }
-
-        /// <summary>
-        /// Resets the countdown to 30 seconds, starts the ticks and shows the coin prompt over the
-        /// bottom slot.
+            this.leftTime.Text = FormatLeftTime(this.leftInputCoinTime);
+        }
+
+        /// <summary>
+        /// Resets the countdown to InputCoinSeconds (30 unless configured), starts the ticks and
+        /// shows the coin prompt over the bottom slot.
         /// </summary>
         public override void InputCoinTask()
         {
@@ -215,14 +253,23 @@
             }));
         }
 
+        /// <summary>
+        /// Restarts the countdown from the configured wait and redraws the label to match.
+        /// </summary>
         private void SetTime()
         {
-            this.leftTime.Text = "30秒";
-            this.leftInputCoinTime = 30;
-        }
-
-        /// <summary>
-        /// Drops the bottom job. If images remain, the countdown restarts for the next one;
+            this.leftInputCoinTime = this.inputCoinSeconds;
+            this.leftTime.Text = FormatLeftTime(this.leftInputCoinTime);
+        }
+
+        private static string FormatLeftTime(int seconds)
+        {
+            return string.Format("{0}秒", seconds);
+        }
+
+        /// <summary>
+        /// Drops the bottom job. If images remain, the countdown restarts from InputCoinSeconds for
+        /// the next one;
         /// otherwise the coin prompt hides and the timer stops. The rest then slide down one slot,
         /// as in FinishCurrentTask.
         /// </summary>
